The join/leave popup only animates when its x position, printed as text, is exactly "5.5" or "-5.56378". If a second player joins or leaves while the popup is still out, or the popup rests at any slightly different x, the notice is silently lost. Players miss who entered or left the room.

Every join and leave notice should be shown, one at a time and in arrival order. A notice that arrives while the popup is busy should wait its turn. The popup should always return to wherever it actually rests in the current room, not to a hard-coded position.

Today JoinRoomNew and usernameLeft each look up "Popup - JoinRoom" and read its x into posX. They go on only if that x, formatted with the invariant culture, is one of two literal strings. When they go on, they write the message into the label tagged labelNameJoinRoom. They then slide the popup 2.2 units along x with MoveBy and send it back to posX with a MoveTo that has a 4 s delay and a 1 s duration. The string comparison serves two purposes at once. It is the resting-position check, and it is the only "is the popup busy" test. Any x that does not print exactly as those strings drops the message.

Take two players joining a second apart. The first notice finds the popup at rest, prints it and starts the slide. The second arrives while the popup is out and its x is no longer 5.5, so the comparison fails and the name never appears. The same happens to a leave that follows a join within five seconds. The other failure is quieter. If the layout or anchoring puts the popup at, say, 5.50001, no notice ever shows at all, because the string never matches.

What I want is a queue of messages drained one at a time. The popup is free again once the previous out-and-back finishes. That takes 1 s out, 4 s delay and 1 s back, and the return starts at 4 s, so it ends 5 s after the start. I set the next allowed start 5.2 s after each show, which leaves a small margin for the return tween to settle before the next slide begins.

The queue, the free time and the resting x are static. Each join RPC arrives on the photonView of the player who sent it, so notices from different players probably land on different component instances. A per-instance queue or busy flag would let two instances animate the same popup at once. The popup is a single scene object, so its bookkeeping should be single too.

I track busy time with Time.time instead of a flag cleared by a coroutine. A coroutine dies with its object: if a player leaves mid-animation, their object is probably destroyed, and a flag cleared by that coroutine would stay set forever. A timestamp cannot get stuck. Nobody has to clear it; it simply lies in the past.

Something has to drain the queue once the popup is free. Update already runs every frame on the enabled local component and calls ActivateGameTimer. I add the drain call next to it. The RPCs also call the drain directly, so a notice that arrives while the popup is idle shows in the same frame instead of one frame later. The drain returns at once when the queue is empty or Time.time is below the free time, so the per-frame cost is trivial.

For the resting x I drop the literal strings entirely. In Start, for the object whose photonView.isMine, I read the popup's current x. I also clear the queue and reset the free time. Start on the local object runs when the player enters the room, which is when the popup is freshly in place. The isMine guard matters. Remote players' objects can be created later, while the popup is out, and must not overwrite the rest position or wipe pending messages. Clearing on entry also keeps notices from a previous room from appearing in the next one, since the statics outlive the scene. If the popup cannot be found at that moment, the rest x is left as it was. The RPC paths already find it by the same name, so it is probably present.

The return tween now targets that stored rest x instead of a posX read at show time. The outgoing move stays a MoveBy of 2.2 with the same hash values, so the direction follows the popup's own orientation exactly as before. That matters because the two old strings differ in sign and probably correspond to the normal and reversed layouts. The message texts stay character for character: the name followed by " vừa vào phòng" for a join and " vừa thoát khỏi phòng" for a leave.

Under the new code, the two players joining a second apart go like this. The first message shows at time t and the free time becomes t + 5.2. The second sits in the queue, and Update shows it at roughly t + 5.2, after the popup is back at rest x. A popup resting at 5.50001 simply records 5.50001 as its rest x and works. A join immediately followed by a leave from the same player shows both notices in that order.

Nothing else in the class touches the popup, so the timer, firing and HUD RPCs are untouched. The RPC names and signatures of JoinRoomNew and usernameLeft stay the same, so senders on other clients need no change. The one behaviour callers would notice is that notices are no longer dropped and may appear up to a few seconds later than they arrive. The summaries of both RPCs change to describe queueing instead of the position check. Queue<string> needs System.Collections.Generic, which the file does not import yet.

A test should send two JoinRoomNew calls in the same frame. It should then assert that the label shows the first text, and after advancing time past 5.2 s, the second. It should also check that after each round trip the popup's x equals the value it had at Start. A third case sends a notice from a non-local instance's Start path and confirms it does not reset the stored rest x.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class fireBullet : Photon.MonoBehaviour
@@ -49,6 +50,14 @@
 	public AudioClip bgChangeSound1;
 	public GameObject MousedownEffect;
 	public bool joinroom_ef = false;
+	/// <summary>
+	/// Join and leave notices waiting for the popup, shared by every instance because they all
+	/// drive the same popup. popupFreeAt is the Time.time after which the current slide-out and
+	/// return are over, and popupRestX is the popup's resting x, read when the local player starts.
+	/// </summary>
+	private static Queue<string> popupMessages = new Queue<string> ();
+	private static float popupFreeAt = 0f;
+	private static float popupRestX;
 	/// <summary>
 	/// Local coin balance, stored as ObscuredInt and cast to int for every comparison, subtraction
 	/// and RPC.
@@ -125,26 +134,33 @@
 		camPos = GameObject.Find("Main Camera").transform.position;
 		timerText = GameObject.Find ("textTimer");
 		
+		// Entering a room starts with no pending notices and the popup at rest, so its resting x
+		// is read here. Remote players' objects may start while the popup is out and are skipped.
+		if (photonView.isMine)
+		{
+			popupMessages.Clear ();
+			popupFreeAt = 0f;
+			GameObject popup = GameObject.Find ("Popup - JoinRoom");
+			if (popup != null)
+			{
+				popupRestX = popup.transform.position.x;
+			}
+		}
+		
 		// updateData runs on every client including this one, and each client rebroadcasts its own
 		// score, name and gun, so the HUD slots fill in for a newcomer.
 		photonView.RPC ("updateData", PhotonTargets.All);
 		photonView.RPC ("JoinRoomNew", PhotonTargets.Others, MainMenu.PlayerUsername);
 	}
 	/// <summary>
-	/// Puts the joiner's name in the tagged label, slides the popup 2.2 units along x, and moves it
-	/// back to its old x after four seconds. The animation only starts if the popup's x, formatted
-	/// with the invariant culture, equals one of two exact strings; at any other position the call
-	/// changes nothing.
+	/// Queues a notice that a player joined. Notices are shown one at a time in arrival order, so
+	/// one that arrives while the popup is still out waits for it to come back instead of being
+	/// lost.
 	/// </summary>
 	[PunRPC]
 	public void JoinRoomNew (string newNameJoin){
-		GameObject Popup_JoinRoom = GameObject.Find("Popup - JoinRoom");
-		float posX = Popup_JoinRoom.transform.position.x;
-		if(Popup_JoinRoom.transform.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture) == "5.5" ||Popup_JoinRoom.transform.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture) == "-5.56378"){
-			GameObject.FindGameObjectWithTag ("labelNameJoinRoom").GetComponent<UILabel>().text = newNameJoin + " vừa vào phòng";
-			iTween.MoveBy(Popup_JoinRoom,  iTween.Hash("x", 2.2f, "time", 1f ,"looptype", iTween.LoopType.none));
-			iTween.MoveTo(Popup_JoinRoom,  iTween.Hash("x", posX, "time", 1f, "delay", 4f, "looptype", iTween.LoopType.none));
-		}
+		popupMessages.Enqueue (newNameJoin + " vừa vào phòng");
+		showNextPopupMessage ();
 		
 	}
 
@@ -230,6 +246,8 @@
 		// ActivateGameTimer is called every frame but starts a new tick only after the previous
 		// MatchGameTimer has finished.
 		ActivateGameTimer ();
+		// Notices that arrived while the popup was out are shown once it is back.
+		showNextPopupMessage ();
 	}
 	
 	/// <summary>
@@ -632,19 +650,33 @@
 	}
 	
 	/// <summary>
-	/// Same popup animation and position check as JoinRoomNew, but with a leaving message.
+	/// Queues a leaving notice, shown in turn with the ones from JoinRoomNew.
 	/// </summary>
 	[PunRPC]
 	public void usernameLeft (string nameLeft)
 	{
+		popupMessages.Enqueue (nameLeft + " vừa thoát khỏi phòng");
+		showNextPopupMessage ();
+	}
+	
+	/// <summary>
+	/// Shows the oldest queued notice once the popup is free: writes it into the tagged label,
+	/// slides the popup 2.2 units along x and moves it back to its resting x after four seconds.
+	/// Does nothing while the queue is empty or the previous notice is still out.
+	/// </summary>
+	private void showNextPopupMessage ()
+	{
+		if (popupMessages.Count == 0 || Time.time < popupFreeAt)
+		{
+			return;
+		}
 		GameObject Popup_JoinRoom = GameObject.Find ("Popup - JoinRoom");
-		float posX = Popup_JoinRoom.transform.position.x;
-		if (Popup_JoinRoom.transform.position.x.ToString (System.Globalization.CultureInfo.InvariantCulture) == "5.5" ||Popup_JoinRoom.transform.position.x.ToString (System.Globalization.CultureInfo.InvariantCulture) == "-5.56378")
-		{
-			GameObject.FindGameObjectWithTag ("labelNameJoinRoom").GetComponent<UILabel> ().text = nameLeft + " vừa thoát khỏi phòng";
-			iTween.MoveBy (Popup_JoinRoom, iTween.Hash ("x", 2.2f, "time", 1f, "looptype", iTween.LoopType.none));
-			iTween.MoveTo (Popup_JoinRoom, iTween.Hash ("x", posX, "time", 1f, "delay", 4f, "looptype", iTween.LoopType.none));
-		}
+		// The out-and-back slide takes 5 s; the extra 0.2 s lets the return finish before the
+		// next notice starts from the resting x.
+		popupFreeAt = Time.time + 5.2f;
+		GameObject.FindGameObjectWithTag ("labelNameJoinRoom").GetComponent<UILabel> ().text = popupMessages.Dequeue ();
+		iTween.MoveBy (Popup_JoinRoom, iTween.Hash ("x", 2.2f, "time", 1f, "looptype", iTween.LoopType.none));
+		iTween.MoveTo (Popup_JoinRoom, iTween.Hash ("x", popupRestX, "time", 1f, "delay", 4f, "looptype", iTween.LoopType.none));
 	}
 
 
